ImageButton's pressed look does not reliably tell the user what the button is doing. After Space or Enter is released, nothing asks for a repaint. If focus moves away while the key is down, the button stays pressed. Dragging the mouse off it leaves it drawn pressed although releasing there does not click. Holding Space or Enter also posts a click for every auto-repeat.

The button should look pressed only while a press is really in progress, come up on key release, focus loss, disabling or pointer drag-off, and raise one click per key press.

The whole press state lives in one flag, _bPushed, which both the keyboard and the mouse handlers write. It goes true on a key down or a mouse down and false on the matching up event. Every ending other than the plain one is therefore missed, and the painting code has no way to tell that a press has lapsed.

The most visible gap is the key release. OnKeyDown sets the flag and calls Invalidate, but OnKeyUp only clears the flag. Unless something else happens to repaint the control, the light grey background, the shifted image and the black outline all stay on screen after the finger has left the key. The mouse path does not have this problem, because OnMouseUp does invalidate.

Focus loss is worse, because the flag itself goes wrong. Say Enter is pressed and the posted click opens a dialog. The key-up then goes to the dialog, and OnLostFocus here calls Refresh while _bPushed is still true, so it faithfully repaints a pressed button. When the dialog closes, the button still looks pressed, and only a later key-up or mouse-up that reaches it can clear the flag.

With the mouse, the trouble is that the look and the click disagree. The standard Control behaviour raises Click only when the release happens over the control, while OnMouseDown sets the flag and nothing reconsiders it until OnMouseUp. A user who drags away to back out sees a button that still promises to fire.

The last gap is auto-repeat. Windows sends a character for each repeat, and OnKeyPress posts a click for every one of them. From the user's side there is one unbroken press and several clicks, which is unpleasant when the handler opens a window or starts some work.

I could patch the single flag by adding an Invalidate in OnKeyUp and a reset in OnLostFocus. That handles two cases but leaves keyboard and mouse overwriting each other, and it gives no place to remember that the pointer has wandered off. I prefer to record the facts separately: which key is held, whether it has already clicked, whether a mouse button is held, and whether the pointer is over the button. The pressed look is then derived from them in Pushed.

Take the default 21 by 21 button, with the mouse going down at (10, 10), moving to (40, 10) and being released there. At present the flag is true from the down event until the up event, so the button is drawn pressed throughout the drag. With the new code ClientRectangle.Contains(40, 10) is false, Pushed becomes false and the button pops up. If the pointer returns to (10, 10) with the button still held, it goes down again.

For the keyboard, take Space held long enough to deliver four characters. Today that is four calls to Parent.BeginInvoke, hence four clicks. In the new code the first key down stores Keys.Space in _heldKey, the first character posts the click and sets _bKeyClicked, and the other three are still marked handled but post nothing. The key-up clears both fields, so the next press clicks again.

I keep the held key as a Keys value rather than a bool because Space and Enter can overlap. If Space is down and Enter goes down too, Enter counts as a new press with its own click, and releasing Space then does not end it. A '\r' can also arrive with no held key recorded, from Ctrl+M for instance. That clicks today and must go on clicking, so _bKeyClicked is only set when a key is actually held. Otherwise it would linger and swallow a later character.

The mouse move handler only does anything during a press. It invalidates only when the derived look changes, so dragging inside the button costs no repaints. If a move arrives with MouseButtons.None, the release must have gone to some other window, and the press is dropped. Since this is a new override, it calls the base method so that MouseMove subscribers keep getting their event. OnMouseDown and OnMouseUp do not call their base methods today, and I leave that alone, as it is a separate question.

OnMouseUp keeps its unconditional Invalidate. Image is a plain auto-property that does not ask for a repaint, so a click handler that swaps the picture probably relies on the repaint following the release. I also leave the mouse open to any button, as now, because Control raises Click for the others as well and the look should match that.

Disabling needs its own ending, since a disabled window receives neither key-up nor mouse-up. OnEnabledChanged clears both kinds of press before calling the base, so that any repaint the base triggers already sees the released state. In OnLostFocus I clear only the key, because a mouse press does not depend on the control having focus. The reset comes before Refresh, as that call paints immediately.

In OnPaint the flag is tested separately for the background, the image offset and the outline. I read Pushed once into a local and use it for all three, so a single paint cannot mix the two looks. The colours, the one-pixel offset and the outline stay as they are.

The tests I would want drive a small derived class that exposes the protected handlers. They should pin down that several key presses between one down and one up raise a single click, that a second full press raises another, and that a '\r' with no preceding Enter down still clicks. On the drawing side, rendering after a key-up, after focus loss, after disabling and after a move to (40, 10) should give the unpressed background, and moving back inside should give the pressed one. The posted click needs a real parent with a handle and a message pump, so those cases belong on a form.

@@ -13,17 +13,50 @@
     public class ImageButton : Control
     {
         private readonly static Pen _FocusBorderPen = new Pen(Theme.FocusForeColor, 2);
-        private bool _bPushed;
+        // Space or Enter while it is held down on the focused button, otherwise Keys.None.
+        private Keys _heldKey;
+        // The held key has already posted its click; auto-repeat must not post another.
+        private bool _bKeyClicked;
+        // A mouse button went down on this button and its release has not been seen yet.
+        private bool _bMouseHeld;
+        // The pointer was inside the client area at the latest mouse event of the press.
+        private bool _bMouseOver;
         private Bitmap _mBmpOffscreen;
 
         public ImageButton()
         {
-            _bPushed = false;
+            _heldKey = Keys.None;
+            _bKeyClicked = false;
+            _bMouseHeld = false;
+            _bMouseOver = false;
 
             Size = new Size(21, 21);
         }
 
         public Image Image { get; set; }
+
+        /// <summary>
+        /// Whether the button is drawn pressed. A held key always presses it; a held mouse button
+        /// does so only while the pointer is over it, since a release elsewhere does not click.
+        /// </summary>
+        private bool Pushed
+        {
+            get { return _heldKey != Keys.None || (_bMouseHeld && _bMouseOver); }
+        }
+
+        private bool IsOverButton(MouseEventArgs e)
+        {
+            return ClientRectangle.Contains(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Ends the keyboard press, so that the next key down starts a new one with its own click.
+        /// </summary>
+        private void ReleaseKey()
+        {
+            _heldKey = Keys.None;
+            _bKeyClicked = false;
+        }
 
         /// <summary>
         /// The top-left pixel is taken as the image's background color and made transparent when
@@ -42,6 +75,19 @@
             OnClick(new EventArgs());
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (Enabled == false)
+            {
+                // A disabled control receives no key-up or mouse-up, so any press ends here.
+                ReleaseKey();
+                _bMouseHeld = false;
+                Invalidate();
+            }
+
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             Refresh();
@@ -53,8 +99,13 @@
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
-                _bPushed = true;
-                Invalidate();
+                // Auto-repeat raises this event again for a key that is already held.
+                if (e.KeyCode != _heldKey)
+                {
+                    _heldKey = e.KeyCode;
+                    _bKeyClicked = false;
+                    Invalidate();
+                }
             }
 
             base.OnKeyDown(e);
@@ -65,9 +116,15 @@
             if (e.KeyChar == ' ' || e.KeyChar == '\r')
             {
                 e.Handled = true;
-                // Click is posted through the parent so it runs after key handling ends; Parent
-                // must be set.
-                Parent.BeginInvoke(new Action(click));
+                if (_bKeyClicked == false)
+                {
+                    // Click is posted through the parent so it runs after key handling ends;
+                    // Parent must be set.
+                    Parent.BeginInvoke(new Action(click));
+
+                    // Without a held key there is no key-up to wait for, so nothing is remembered.
+                    _bKeyClicked = _heldKey != Keys.None;
+                }
             }
 
             base.OnKeyPress(e);
@@ -78,7 +135,12 @@
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
-                _bPushed = false;
+                // If both keys were down, only the one pressed last ends the press.
+                if (e.KeyCode == _heldKey)
+                {
+                    ReleaseKey();
+                    Invalidate();
+                }
             }
 
             base.OnKeyUp(e);
@@ -86,19 +148,45 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // The key-up will go to whichever control has the focus now.
+            ReleaseKey();
             Refresh();
             base.OnLostFocus(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            _bPushed = true;
+            _bMouseHeld = true;
+            _bMouseOver = IsOverButton(e);
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_bMouseHeld)
+            {
+                bool wasPushed = Pushed;
+
+                // No button down means the release went to another window; the press is over.
+                if (e.Button == MouseButtons.None)
+                {
+                    _bMouseHeld = false;
+                }
+
+                _bMouseOver = IsOverButton(e);
+
+                if (Pushed != wasPushed)
+                {
+                    Invalidate();
+                }
+            }
+
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _bPushed = false;
+            _bMouseHeld = false;
             Invalidate();
         }
 
@@ -127,8 +215,11 @@
             Rectangle rc;
             Brush brBack;
 
+            // Read once, so that background, image and outline show the same state.
+            bool pushed = Pushed;
+
             // Draw button background
-            if (_bPushed == false)
+            if (pushed == false)
             {
                 brBack = new SolidBrush(Parent.BackColor);
             }
@@ -146,7 +237,7 @@
                 // both 2.
                 int x = (Width - Image.Width) / 2;
                 int y = (Height - Image.Height) / 2;
-                if (_bPushed == false)
+                if (pushed == false)
                 {
                     rc = new Rectangle(x, y, Image.Width, Image.Height);
                 }
@@ -163,7 +254,7 @@
                 gfx.DrawImage(Image, rc, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, imgAtt);
             }
 
-            if (_bPushed)
+            if (pushed)
             {
                 // Shrunk by one so the outline's right and bottom edges stay inside the client
                 // area.
